Conditional style rules based on a property value can only test that value exactly as the data item exposes it. Styling on something derived from it, such as the sign of a change or the month of a date, means adding a display-only property to the data model or writing another rule subclass. Let users set a `ValueConverter`, with an optional `ValueConverterParameter`, on any such rule, in XAML or code, so the condition is tested against the converted value. If the converter yields no value, the rule should not apply. Rules without a converter must behave as they do now.

Today `EvaluateCondition` reads the property named by `ValueMemberPath` through the helper and hands the result straight to `EvaluateConditionAgainstPropertyValue`. Nothing sits between the two, so a rule can only ask questions about the raw value. `EqualToConditionalStyleRule` derives from this class and supplies only the test, so it has the same limit, as would any other subclass.

The need is for a transformation step, and the platform already has a contract for one in `IValueConverter`. People who write chart XAML know it from bindings and probably already have converters that do what they want. A delegate property would be shorter to write, but it can't be set sensibly from markup, and `ValueMemberPath` is a dependency property precisely so that rules can be configured there. Putting the step into each subclass would repeat it for every kind of test, whereas the base method is the one point where the value has been read and not yet judged.

I pair the converter with a parameter, as bindings do. Without it, a converter that takes its threshold or format through the parameter would always receive null and would need a special version just for rules. Both are dependency properties that default to null, registered the same way as `ValueMemberPath`. They are read during evaluation, so a later change takes effect the next time an item is evaluated, which matches what the existing path property does. I add no callback that re-evaluates items already styled, because the path property has none either.

The remaining arguments to `Convert` need a decision. The rule does not know what type its subclass compares with, so I pass `typeof(object)` as the target type; a converter that insists on a specific target, such as string, will not suit this use. For culture I pass `CultureInfo.CurrentCulture`. A binding takes its culture from an element's language, but a rule is not handed an element here, only the data item, so the current culture is the reasonable choice.

Take an item whose targeted property holds -12.5 and a converter that returns the sign of a number as an integer. Under the present code the condition receives -12.5 whatever the user wants, so an equality rule looking for -1 should not match. With the converter set, the condition receives -1, and an equality rule configured with the integer -1 should match, though how it treats mixed numeric types still has to be checked in that subclass. With no converter, -12.5 reaches the condition exactly as before.

The second case is a converter that returns `DependencyProperty.UnsetValue`, the conventional way to say there is no result. If that marker were passed on, an equality test would probably reject it, but a rule with a negative test could accept it and style an item that has no meaningful value. So `EvaluateCondition` returns null at that point without asking the subclass. A null result from the converter is different: it is a real value and still goes to the subclass, which keeps the existing rule that each subclass decides whether null matches.

A null property value also goes to the converter rather than skipping it, since mapping null to something testable is a legitimate use. Exceptions thrown by a converter propagate, because swallowing them would hide a faulty converter behind a style that silently fails to appear. The documentation of the abstract method should say that its argument may be the converted value, since authors of subclasses need to know that its type can differ from the property's.

Tests should use a small subclass that records the value it is given. They should pin down that without a converter the raw value arrives unchanged, that with one the converted value arrives and the converter sees the configured parameter, that null passes in both directions, and that an unset result yields null without the condition being called. Replacing the converter between two evaluations should affect the second one.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Infragistics.Controls.Charts
 {
@@ -10,6 +12,7 @@
     /// </summary>
     public abstract class PropertyValueConditionalStyleRule : ConditionalStyleRule
     {
+		/// <param name="value">The targeted property value, or the result of ValueConverter when one is set.</param>
 		/// <returns>True if this instance of PropertyValueConditionalStyleRule meets the conditions for the targeted value; otherwise, false.</returns>
 		public abstract bool EvaluateConditionAgainstPropertyValue (object value);
 
@@ -27,6 +30,18 @@
             FastReflectionHelper helper = new FastReflectionHelper ();
             helper.PropertyName = this.ValueMemberPath;
             object value = helper.GetPropertyValue(item);
+
+            IValueConverter converter = this.ValueConverter;
+            if (converter != null)
+            {
+                value = converter.Convert(value, typeof(object), this.ValueConverterParameter, CultureInfo.CurrentCulture);
+
+                // UnsetValue means that the converter has no result, so there is nothing to match.
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    return null;
+                }
+            }
 
             // The value may be null; each subclass decides whether null matches.
             if (this.EvaluateConditionAgainstPropertyValue(value))
@@ -64,5 +79,40 @@
 		private const string ValueMemberPathPropertyName = "ValueMemberPath";
 
 		#endregion
+
+        #region ValueConverter
+
+        /// <summary>
+        /// Gets or sets the converter that is applied to the targeted property value
+        /// before the condition is evaluated. When null, the value is evaluated as it is.
+        /// </summary>
+        public IValueConverter ValueConverter
+        {
+            get { return this.GetValue(ValueConverterProperty) as IValueConverter; }
+            set { SetValue(ValueConverterProperty, value); }
+        }
+
+		/// <summary>
+		/// Identifies the ValueConverter dependency property. 
+		/// </summary>
+        public static readonly DependencyProperty ValueConverterProperty = DependencyProperty.Register("ValueConverter",
+            typeof(IValueConverter), typeof(PropertyValueConditionalStyleRule), new PropertyMetadata(null, (sender, e) => { }));
+
+        /// <summary>
+        /// Gets or sets the parameter that is passed to the ValueConverter.
+        /// </summary>
+        public object ValueConverterParameter
+        {
+            get { return this.GetValue(ValueConverterParameterProperty); }
+            set { SetValue(ValueConverterParameterProperty, value); }
+        }
+
+		/// <summary>
+		/// Identifies the ValueConverterParameter dependency property. 
+		/// </summary>
+        public static readonly DependencyProperty ValueConverterParameterProperty = DependencyProperty.Register("ValueConverterParameter",
+            typeof(object), typeof(PropertyValueConditionalStyleRule), new PropertyMetadata(null, (sender, e) => { }));
+
+		#endregion
 	}
 }
